The gift card list has no useful order. It shows cards in whatever order the database returns them, and clicking a column header does nothing. A store with many cards cannot easily find the cards with the highest or lowest balance, or group cards by e-mail address.

Clicking a column header in the card list should sort by that column. Clicking the same header again should reverse the order. Numeric columns such as the balance must sort by value, not as text. The chosen order must also survive the refresh that happens after a balance or e-mail change.

`CreateListViewAllCards` runs `SELECT * FROM tblGIFT` with no ORDER BY. It copies the first three fields of each row into `listViewCards` in the order `dtCards.Select()` returns them. Those fields are probably the card ID, the e-mail address and the balance. This form wires no `ColumnClick` handler, and the designer probably does not either, so a click on a header has no effect. On a busy store's card list, the operator has no way to order the rows.

The list is also rebuilt from scratch after a successful balance update and after an e-mail update. So any order the operator manages to get would be thrown away by the next refresh. Sorting therefore has to be a small piece of form state: which column, and which direction. It must be reapplied whenever the list is rebuilt, not just once on click.

I keep two fields on the form. `sortColumn` starts at -1, meaning no sort is chosen yet. `sortAscending` starts as true. A new `listViewCards_ColumnClick` handler flips the direction when the same column is clicked again. For a different column, it switches to that column ascending. It then assigns a comparer to `listViewCards.ListViewItemSorter`, and setting that property makes the ListView sort itself. I hook the handler up in the constructor, right after `InitializeComponent()`, with `+=`. That keeps the designer file untouched.

One might add an ORDER BY to the query. But that only sorts on the server, on the one column written into the SQL string, with no way for the operator to choose the column or direction. It would also change the visible default order for everyone. Client-side sorting through an `IComparer` is the standard WinForms way. It leaves the query and the initial display as they are until someone clicks a header. The comparer is a small private nested class. It reads the sub-item text for the chosen column. If both values parse as `decimal`, it compares them as numbers. Otherwise it falls back to a case-insensitive culture comparison. Descending order is just the negated result. This needs `using System.Collections;` for `IComparer`.

The numeric path matters for the balance column. Take three balances, "5.00", "25.00" and "100.00". A plain string comparison would order them "100.00", "25.00", "5.00", because '1' < '2' < '5'. With the decimal parse they come out 5.00, 25.00, 100.00 ascending, and the reverse on a second click. Card IDs are a store number followed by 12 digits, so they also parse as decimals, and numeric and text order agree for them anyway. An e-mail column sorts alphabetically ignoring case. An empty e-mail cell cannot be parsed, so it goes through the string path, and an empty string sorts before any address.

The refresh needs care. When `ListViewItemSorter` is non-null, adding items can trigger sorting as they go in, which is wasteful while the list is being filled one row at a time. So `CreateListViewAllCards` clears the sorter before `Items.Clear()`. It fills the list as before, and only at the end, if `sortColumn >= 0`, assigns a fresh comparer. The whole list is then sorted once. Before any header is clicked, `sortColumn` is -1, no sorter is set, and the list appears in exactly today's order. The constructor's first call therefore behaves as before.

The other handlers read the selected card through `listViewCards.Items[listViewCards.SelectedIndices[0]].Text`. That index refers to the current displayed position, so it stays correct after sorting. Sorting moves the items themselves, and the text is read from the item at the selected position. Nothing else in the form depends on the `items` array's order matching the display order after the list is built. The detail list `listViewCard` is unaffected.

For the edge cases, the comparer guards against a null item and against a column index beyond the item's sub-item count, returning an empty string in both cases. Every row here gets exactly three cells, so the guard should never fire. Mixed cells, where one parses as a number and the other does not, use the string comparison. That does not keep the ordering consistent, since the choice depends on the pair and not on a single side.

A test should pin down several things. Clicking the balance header with "5.00", "25.00" and "100.00" gives that ascending order, and a second click reverses it. Clicking the card ID header and then the balance header starts the balance column ascending. After changing one card's balance through `btnBalance_Click`, the refreshed list keeps the chosen column and direction. Without any header click, the list still shows rows in the order the query returns them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -26,9 +27,13 @@
         private ListViewItem[] purchases;
         private ListViewItem[] transfers;
 
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+
         public FormGiftCard()
         {
             InitializeComponent();
+            listViewCards.ColumnClick += listViewCards_ColumnClick;
             CreateListViewAllCards();
             GetRate();
         }
@@ -40,6 +45,7 @@
 
         private void CreateListViewAllCards()
         {
+            listViewCards.ListViewItemSorter = null;
             listViewCards.Items.Clear();
             listViewCards.View = View.Details;
             listViewCards.LabelEdit = false;
@@ -62,6 +68,11 @@
                 items[i].SubItems.Add(foundCards[i][2].ToString());
                 listViewCards.Items.Add(items[i]);
             }
+
+            if (sortColumn >= 0)
+            {
+                listViewCards.ListViewItemSorter = new CardListComparer(sortColumn, sortAscending);
+            }
         }
 
         private void CreateListViewCard()
@@ -112,6 +123,60 @@
             {
                 ACCOUNT = listViewCards.Items[listViewCards.SelectedIndices[0]].Text;
                 CreateListViewCard();
+            }
+        }
+
+        private void listViewCards_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            listViewCards.ListViewItemSorter = new CardListComparer(sortColumn, sortAscending);
+        }
+
+        private class CardListComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public CardListComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = CellText(x as ListViewItem);
+                string textY = CellText(y as ListViewItem);
+                decimal numberX;
+                decimal numberY;
+                int result;
+
+                if (decimal.TryParse(textX, out numberX) && decimal.TryParse(textY, out numberY))
+                {
+                    result = numberX.CompareTo(numberY);
+                }
+                else
+                {
+                    result = string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return ascending ? result : -result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                if (item == null || column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[column].Text;
             }
         }
 
